A playground character that follows its waypoints can only go round in a circle: after the last waypoint it always heads straight for the first. That suits a closed circuit. On an open route, such as a patrol along a corridor, the character cuts back across the scene instead of retracing its path. The only way round that is to enter the middle waypoints a second time in reverse. Let whoever sets up the character choose, per character in the inspector, between looping and walking the route back and forth. Existing characters must keep looping unless changed.

When the character comes within 0.25 units of its current waypoint, the present code sets `_currentWaypointIndex` to `(_currentWaypointIndex + 1) % _waypoints.Count` and sends the agent to the new entry. The modulo is the whole routing policy. There is no other way to leave the last waypoint than to go to the first, and nothing among the serialized fields next to `_followWaypoints` lets a scene author ask for anything else.

With four waypoints, the present line gives the targets 0, 1, 2, 3, 0, 1 and so on. If those four points trace a U-shaped corridor, the leg from 3 to 0 is whatever path the agent finds between the two ends, which need not pass near 2 or 1. Back and forth, the same list should give 0, 1, 2, 3, 2, 1, 0, 1. An author can get that today by listing six entries, 0, 1, 2, 3, 2, 1, and letting them loop, but the middle transforms then appear twice and both halves have to be kept in step whenever the route changes.

I prefer a small enum to a boolean. A checkbox called something like "reverse at end" says little about what happens when it is off, while `Loop` and `PingPong` each name their behaviour in the inspector. I put `Loop` first, so it has the value zero and is what a scene saved without this field ends up with. Nesting the enum in the class beside `CustomizationData` keeps it with the component that uses it.

Going back and forth needs one piece of state the loop does not: the direction of travel. At index 1 of four the next target is 2 on the way out and 0 on the way back, and the index alone cannot tell the two apart. So I keep a `_waypointStep` that is either 1 or -1. The alternative is an ever-growing counter folded into the range with arithmetic, but `_currentWaypointIndex` is used directly to index the list, and I would rather it stayed a plain position.

The step is decided from the index before it is applied. At the last entry it becomes -1, at the first it becomes 1, and anywhere between it keeps its value. With four waypoints, arriving at 3 sets the step to -1 and moves to 2, where the modulo gives 0. This also covers switching following off: the header comment says the character jumps back to the first waypoint, so the index presumably returns to 0 as well, and the first arrival there turns the step to 1 whatever it was before. I need no separate reset for it, though that the index really goes back to zero is worth checking.

A route with a single waypoint needs care. Index 0 is then both the first and the last entry, so the turning rule would pick -1 and produce an index of -1, which throws on the next list access. I therefore use the back-and-forth branch only when the list has more than one entry; otherwise the modulo applies and gives 0, as it does now. Two waypoints yield 0, 1, 0, 1 in either mode.

The mode can be changed in the inspector while the scene plays. If a character on its way back is switched to looping, the modulo carries on forwards from its current index. I also set the step to 1 in that branch, so that a later switch to `PingPong` continues in the direction the character is actually walking instead of reviving an old -1. Either way the index stays inside the list.

A test should pin down the sequence of indices in both modes for one, two and four waypoints, with `Loop` matching today's order exactly, plus a switch of mode in the middle of a route. The arrival distance and the call to `MoveTo` after each arrival stay as they are. The header comment currently says the agent is steered around the waypoints in a loop, which will be true of only one mode, so it has to be reworded.

@@ -2,9 +2,10 @@
  * Drives a playground character. Awake asks an RtsCamera in the scene to follow it, adds a
  * PlaygroundAnimatorHandler if none exists and gives it the animator, sets the NavMeshAgent's
  * destination to the character's own position, and turns the character to face the camera. Each
- * frame, while waypoint following is on, it steers the agent around the waypoints in a loop. When
- * following is switched off, the character jumps back to the first waypoint. UpdateCustomization
- * swaps original meshes for instantiated customized copies and destroys the previous copies first.
+ * frame, while waypoint following is on, it steers the agent along the waypoints, looping or going
+ * back and forth depending on the route mode. When following is switched off, the character jumps
+ * back to the first waypoint. UpdateCustomization swaps original meshes for instantiated customized
+ * copies and destroys the previous copies first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,15 @@
 
 namespace DraroZo.Playground {
 	public class PlaygroundCharacter : MonoBehaviour {
+		/// <summary>
+		/// Decides where the character heads after reaching either end of its waypoints. Loop comes
+		/// first so that it is the default.
+		/// </summary>
+		public enum WaypointRouteMode {
+			Loop,
+			PingPong
+		}
+
 		[System.Serializable]
 		public class CustomizationData {
 			public GameObject OriginalMesh;
@@ -30,6 +40,13 @@
 		private List<Transform> _waypoints;
 		[SerializeField]
 		private bool _followWaypoints;
+		[SerializeField]
+		private WaypointRouteMode _routeMode = WaypointRouteMode.Loop;
+
+		/// <summary>
+		/// Direction of travel through the waypoints: 1 towards the last one, -1 towards the first.
+		/// </summary>
+		private int _waypointStep = 1;
 
 		private List<GameObject> _currentCustomizations;
 		/// <summary>
@@ -76,8 +93,7 @@
 					MoveTo(_waypoints[_currentWaypointIndex].position);
 				}
 				if(Vector3.Distance(_waypoints[_currentWaypointIndex].position, transform.position) <= 0.25f) {
-					// Wraps around, e.g. with 3 waypoints index 2 goes to 0, so the route loops.
-					_currentWaypointIndex = (_currentWaypointIndex + 1) % _waypoints.Count;
+					AdvanceWaypoint();
 					MoveTo(_waypoints[_currentWaypointIndex].position);
 				}
 			} else if (_wasFollowingWaypoints) {
@@ -126,6 +142,23 @@
 			}
 		}
 
+		private void AdvanceWaypoint() {
+			// A single waypoint has no direction to turn to, so it is left to the wrap-around below.
+			if (_routeMode == WaypointRouteMode.PingPong && _waypoints.Count > 1) {
+				// Turns at the ends, e.g. with 3 waypoints the route goes 0, 1, 2, 1, 0, 1.
+				if (_currentWaypointIndex >= _waypoints.Count - 1) {
+					_waypointStep = -1;
+				} else if (_currentWaypointIndex <= 0) {
+					_waypointStep = 1;
+				}
+				_currentWaypointIndex += _waypointStep;
+			} else {
+				// Wraps around, e.g. with 3 waypoints index 2 goes to 0, so the route loops.
+				_waypointStep = 1;
+				_currentWaypointIndex = (_currentWaypointIndex + 1) % _waypoints.Count;
+			}
+		}
+
 		private void MoveTo(Vector3 position) {
 			if (_agent != null) {
 				_agent.SetDestination(position);
